Loading the tax code table only works when the file is exactly as the program writes it: at least 21 lines, each at least 47 characters, with every column at its fixed offset. A short file, a shortened or shifted line, or a blank or non-numeric rate, maximum or multiplier either throws while loading or throws later in the middle of a sale. The table should load tolerantly instead. Missing rows should be filled in. Lines whose columns do not line up should be read by their pipes. Unreadable numbers should act like an unknown code. The saved file should keep its current format.

LoadTaxTable reads the file with ReadAllLines and then, for rows 1 to 20, cuts each line with fixed Substring calls at offsets 1, 3, 24, 32 and 42 with widths 1, 20, 7, 9 and 5. Its own comment admits that the file must have at least 21 lines of at least 47 characters, or the indexing or Substring throws. The grid is filled only by this slicing. Nothing checks whether a slice actually holds what the column should hold.

The file is a plain pipe-delimited text file under a fixed directory. It is exactly the kind of thing someone opens in an editor to add a code. A ten-line file makes taxLines[10] throw IndexOutOfRangeException inside the loop. A hand-written line such as "|X|WIDGETS|5|0|1|" is 17 characters long, so Substring(3, 20) throws ArgumentOutOfRangeException. Either way the point of sale cannot start. The worse case is a line that is long enough but misaligned, or one whose rate column holds blanks or text. Slicing stores the garbage without complaint, and decimal.Parse in calculateTaxCodeTax or calculateTaxCodeDiscount throws FormatException later, when that code is rung up.

I want the loader to repair what it can and to guarantee one thing to the rest of the class. Every taxCodes cell is padded to its column width, and the three numeric columns always parse. With that in place the lookup and calculation methods can stay exactly as they are, decimal.Parse included. The loader is the single place where the guarantee is made.

For missing lines, LoadTaxTable copies whatever the file has into a fresh 21-entry taxLines array. A missing header becomes the standard header line. A missing data row becomes the same blank row that buildTaxTable already uses for rows 7 to 20: a space code, an empty description, a 7.0000 rate, a 0.00 maximum and a 1.00 multiplier. I considered filling missing rows with the six predefined default codes. I rejected it because that would bring back codes like D or E that the file never listed, and those would quietly change prices. Extra lines beyond 21 are ignored, as they are today. Because taxLines is always 21 entries afterwards, a later call to the public buildTaxTable can no longer index past a short array left by ReadAllLines.

For the columns, I keep the fixed offsets as the first choice so that well-formed files load exactly as before. A line counts as fixed layout when it is at least 47 characters long and has a pipe just before each column, at positions 0, 2, 23, 31 and 41. Such lines are sliced as now. This matters because a description may contain a pipe, and only fixed slicing copes with that. Any other line is split on pipes. If the line starts with a pipe, that pipe is dropped first, so "L|LABOR|7|0|1" and "|L|LABOR|7|0|1|" both give the code first. Fields the line does not have become empty strings. I would rather not split every line on pipes, even though it looks simpler: it would break descriptions that contain pipes, which load correctly today.

Each field then goes through normalizeField. The code column is trimmed and cut or padded to one character, so " " and "" both become " ", just as a slice of a blank code gives today. The description is cut or padded to 20 characters without trimming, so fixed slices pass through unchanged. Numeric columns are trimmed and parsed with decimal.TryParse. A value that parses and fits its width is padded on the left. One that parses but is too wide is reformatted with F4 for the rate and F2 for the others, and used if it then fits. Anything else gets a fallback.

The fallbacks are chosen so that an unreadable number behaves like a code that matches no row. In calculateTaxCodeTax an unmatched code leaves the rate at zero. In calculateTaxCodeDiscount it keeps the multiplier at 1.00. So the fallbacks are 0 for the rate, 0 for the maximum (which the tax method treats as no cap) and 1.00 for the multiplier. A zero multiplier would have been the worst choice: the discount branch would take cost times zero and price the item at nothing. I format the fallbacks from decimal values with ToString rather than from literals. That way they are written the same way TryParse and Parse read them.

Some examples. Under the present lines, the ten-line file and the short "|X|WIDGETS|5|0|1|" line both throw during LoadTaxTable. Under the new lines, the ten-line file gets blank rows 10 to 20. The short line is not fixed layout, so it is split into "X", "WIDGETS", "5", "0" and "1". These are stored as "X", "WIDGETS" padded to 20, "      5", "        0" and "    1". calculateTaxCodeTax(50.00, "X") then gives 50.00 × 0.05 = 2.50. A fixed-layout row whose rate column holds "abcdefg" is stored as-is today and makes calculateTaxCodeTax throw. Now it is stored as the zero rate padded to 7 characters, and the tax for that code is 0.

Save has the same weakness from the other side. It copies the text boxes straight into taxCodes with PadRight and PadLeft. The Leave handlers normally reformat numbers, but nothing stops unparsable text from reaching the grid if a box is never left before saving. So Save runs each box through the same normalizeField. It then builds each file line from the normalized grid through joinTaxLine instead of repeating the padding expression. For input the form already produces, the output is unchanged. The constructor fills the boxes with trimmed values. "7.0000" pads back to " 7.0000", "LABOR" pads to 20 characters, and a code box of "L" stays "L". So row 2 is still written as "|L|LABOR               | 7.0000|     0.00| 1.00|", and a save after the four-decimal Leave handler writes what it writes today. Only text that does not parse, or a number too wide for its column, now becomes the fallback instead of being written out as garbage. One small difference: a numeric box with trailing spaces is now trimmed before it is padded. The number it stands for is the same.

The header line and the blank row are now each defined once. buildTaxTable, Save and the loader share them, so the default file, a saved file and a repaired table cannot drift apart. The column offsets and widths also live in one pair of arrays, indexed like the taxCodes columns. The slicing, the layout check and the padding all read from them. The stored format itself does not change: same columns, same widths, same header, same pipes.

Some behaviour is deliberately left alone. Only FileNotFoundException falls back to the defaults. Other IO errors still reach the caller. The loader does not write the repaired table back to disk. The file changes only when buildTaxTable creates it or the user saves from the form. Code lookups stay exact and case-sensitive, and the first matching row still wins. The constructor's note that LoadTaxTable must run first stays true. I update the header comment, the comment on the taxCodes field and the comment in LoadTaxTable, which now describe the tolerant loading rather than the old failure.

One edge remains. A numeric value wider than its column even after reformatting, say a maximum of 1000000.00, falls back to 0, which means no cap. A fixed-layout line cannot hold such a value, so it can only come from a split line or from a box that a Leave handler has widened past its column. I accept that rather than widening a column in the stored format.

Tests should pin down several things. A well-formed default file loads to the same grid values as now, and saving it unchanged reproduces it byte for byte. A file with fewer than 21 lines loads with blank rows after the last line. A short pipe-separated line is read by its pipes. A line without a leading pipe puts its first field in the code column. A blank or non-numeric rate makes calculateTaxCodeTax return 0 instead of throwing. A non-numeric multiplier makes calculateTaxCodeDiscount return the price unchanged. A description containing a pipe in a fixed-layout line survives a load and save round trip.

@@ -2,9 +2,11 @@
  * Keeps a table of twenty tax/category codes in a pipe-delimited, fixed-column text file, and uses
  * it to price and tax amounts. Each code has a one-character code, a description, a tax rate in
  * percent, a tax maximum and a price multiplier. LoadTaxTable must run first: it reads the file,
- * or writes and uses defaults, and slices each row into the static taxCodes grid. The lookup, tax
+ * or writes and uses defaults, and slices each row into the static taxCodes grid. Short files are
+ * completed with blank rows, lines whose columns do not line up are read by their pipes, and
+ * numbers that cannot be read fall back to values that act like an unknown code. The lookup, tax
  * and discount methods scan that grid, and the form copies it into its text boxes for editing.
- * Save writes the edited values back both to the grid and to the file.
+ * Save writes the edited values back both to the grid and to the file, in the same fixed layout.
  */
 using System;
 using System.Windows.Forms;
@@ -213,27 +215,25 @@
     {
         int y;
 
-        // Padding keeps each value at its column width so that LoadTaxTable's fixed Substring
-        // offsets still line up. The text boxes' MaxLength values (1, 20, 7, 9, 5) hold typed
-        // input within those widths.
+        // Each value goes through the same normalizing as a loaded field, so it sits at its column
+        // width and, in the numeric columns, always parses. The text boxes' MaxLength values (1,
+        // 20, 7, 9, 5) hold typed input within those widths; text that does not parse as a number
+        // is replaced by the column's fallback instead of being written out.
         for (y=1; y<=20; y++)
         {
-            taxCodes[1, y] = TextBoxes[1, y].Text.PadRight(1);
-            taxCodes[2, y] = TextBoxes[2, y].Text.PadRight(20);
-            taxCodes[3, y] = TextBoxes[3, y].Text.PadLeft(7);
-            taxCodes[4, y] = TextBoxes[4, y].Text.PadLeft(9);
-            taxCodes[5, y] = TextBoxes[5, y].Text.PadLeft(5);
+            for (int x=1; x<=5; x++)
+                taxCodes[x, y] = normalizeField(TextBoxes[x, y].Text, x);
         }
 
         string[] taxLines = new string[21];
-        taxLines[0] = "|C|TAX CODE DESCRIPTION| 7.0000|     0.00| 1.00|";
+        taxLines[0] = taxHeaderLine;
 
         for (y=1; y<=20; y++)
         {
             // Gives the layout code at 1, description at 3–22, rate at 24–30, maximum at 32–40 and
             // multiplier at 42–46, with pipes between them. For example, row 2 becomes "|L|LABOR
             // | 7.0000|     0.00| 1.00|".
-            taxLines[y] = "|" + TextBoxes[1, y].Text.PadRight(1) + "|" + TextBoxes[2, y].Text.PadRight(20) + "|" + TextBoxes[3, y].Text.PadLeft(7) + "|" + TextBoxes[4, y].Text.PadLeft(9) + "|" + TextBoxes[5, y].Text.PadLeft(5) + "|";
+            taxLines[y] = joinTaxLine(y);
         }
 
         System.IO.File.WriteAllLines(pathTaxCodes, taxLines);
@@ -275,11 +275,29 @@
 
 
     /// <summary>
-    /// Shared by the form and the static lookups, laid out [column, row] like TextBoxes. The values
-    /// keep their padding, so the code column is one character wide.
+    /// Shared by the form and the static lookups, laid out [column, row] like TextBoxes. Every value
+    /// is padded to its column width, so the code column is one character wide, and the rate,
+    /// maximum and multiplier columns always parse as decimals.
     /// </summary>
     private static string[,] taxCodes = new string[6, 21];
     private static string pathTaxCodes = "c:\\ixvovo\\pos_tax_codes.txt";
+
+    private static string taxHeaderLine = "|C|TAX CODE DESCRIPTION| 7.0000|     0.00| 1.00|";
+    private static string blankTaxLine  = "| |                    | 7.0000|     0.00| 1.00|";
+
+    /// <summary>
+    /// Start offset and width of each column in a fixed-layout line, indexed like the columns of
+    /// taxCodes; index 0 is unused. Each column is preceded by a pipe at its start offset minus one.
+    /// </summary>
+    private static int[] columnStarts = { 0, 1, 3, 24, 32, 42 };
+    private static int[] columnWidths = { 0, 1, 20, 7, 9, 5 };
+
+    /// <summary>
+    /// Format and fallback value of the numeric columns 3–5. A fallback acts like a code that
+    /// matches no row: no tax, no cap and a price multiplier of 1.00.
+    /// </summary>
+    private static string[]  columnFormats   = { "", "", "", "F4", "F2", "F2" };
+    private static decimal[] columnFallbacks = { 0.00M, 0.00M, 0.00M, 0.0000M, 0.00M, 1.00M };
     private static string[] taxLines = new string[21];
 
     /// <summary>
@@ -288,7 +306,7 @@
     /// </summary>
     public static void buildTaxTable()
     {
-        taxLines[ 0] = "|C|TAX CODE DESCRIPTION| 7.0000|     0.00| 1.00|";
+        taxLines[ 0] = taxHeaderLine;
         taxLines[ 1] = "| |PARTS & ACCESSORIES | 7.0000|     0.00| 1.00|";
         taxLines[ 2] = "|L|LABOR               | 7.0000|     0.00| 1.00|";
         taxLines[ 3] = "|N|NON-TAX             | 0.0000|     0.00| 1.00|";
@@ -296,7 +314,7 @@
         taxLines[ 5] = "|E|EMPLOYEE SALES      | 7.0000|     0.00| 0.85|";
         taxLines[ 6] = "|C|COST BASED CODE     | 0.0000|     0.00|-3.00|";
         for (int y=7; y<=20; y++)
-            taxLines[y] = "| |                    | 7.0000|     0.00| 1.00|";
+            taxLines[y] = blankTaxLine;
 
         System.IO.File.WriteAllLines(pathTaxCodes, taxLines);
     }
@@ -305,27 +323,123 @@
     public static void LoadTaxTable(string inFileName)
     {
         pathTaxCodes = inFileName;
+        string[] fileLines;
         try
         {
-            // Expects at least 21 lines, each at least 47 characters long; shorter input makes the
-            // indexing or Substring below throw.
-            taxLines = System.IO.File.ReadAllLines(pathTaxCodes);
+            fileLines = System.IO.File.ReadAllLines(pathTaxCodes);
         }
         catch (System.IO.FileNotFoundException)
         {
             // Only a missing file falls back to the defaults. Other IO errors propagate to the
             // caller.
             buildTaxTable();
+            fileLines = taxLines;
+        }
+
+        // A file with fewer than 21 lines is completed with blank rows, and a missing header with
+        // the standard one. Lines beyond the 21st are ignored. The file itself is left as it is.
+        taxLines = new string[21];
+        for (int y=0; y<=20; y++)
+        {
+            if (y < fileLines.Length)
+                taxLines[y] = fileLines[y];
+            else
+                taxLines[y] = (y == 0) ? taxHeaderLine : blankTaxLine;
         }
 
         for (int y=1; y<=20; y++)
         {
-            taxCodes[1, y] = taxLines[y].Substring( 1, 1);
-            taxCodes[2, y] = taxLines[y].Substring( 3, 20);
-            taxCodes[3, y] = taxLines[y].Substring(24, 7);
-            taxCodes[4, y] = taxLines[y].Substring(32, 9);
-            taxCodes[5, y] = taxLines[y].Substring(42, 5);
-        }
+            string[] fields = splitTaxLine(taxLines[y]);
+            for (int x=1; x<=5; x++)
+                taxCodes[x, y] = normalizeField(fields[x], x);
+        }
+    }
+
+
+    /// <summary>
+    /// True when the line is long enough for every column and has a pipe just before each one,
+    /// at positions 0, 2, 23, 31 and 41, as the lines this class writes do.
+    /// </summary>
+    private static bool isFixedLayout(string line)
+    {
+        if (line.Length < 47)
+            return false;
+
+        for (int x=1; x<=5; x++)
+        {
+            if (line[columnStarts[x]-1] != '|')
+                return false;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Returns the five raw fields of a line at indexes 1–5. Fixed-layout lines are sliced at the
+    /// column offsets, so a description may contain a pipe. Any other line is split on its pipes
+    /// after dropping one leading pipe; fields the line does not have come back empty.
+    /// </summary>
+    private static string[] splitTaxLine(string line)
+    {
+        string[] fields = new string[6];
+
+        if (isFixedLayout(line))
+        {
+            for (int x=1; x<=5; x++)
+                fields[x] = line.Substring(columnStarts[x], columnWidths[x]);
+        }
+        else
+        {
+            string rest = line.StartsWith("|") ? line.Substring(1) : line;
+            string[] parts = rest.Split('|');
+
+            for (int x=1; x<=5; x++)
+                fields[x] = (x-1 < parts.Length) ? parts[x-1] : "";
+        }
+
+        return fields;
+    }
+
+
+    /// <summary>
+    /// Brings a field to its column width. The code is trimmed and the code and description are cut
+    /// or padded on the right. Numbers are padded on the left, reformatted if they are too wide,
+    /// and replaced by the column's fallback if they do not parse or still do not fit.
+    /// </summary>
+    private static string normalizeField(string text, int x)
+    {
+        int width = columnWidths[x];
+
+        if (x <= 2)
+        {
+            if (x == 1)
+                text = text.Trim();
+            if (text.Length > width)
+                text = text.Substring(0, width);
+            return text.PadRight(width);
+        }
+
+        string trimmed = text.Trim();
+        decimal value;
+        if (decimal.TryParse(trimmed, out value))
+        {
+            if (trimmed.Length > width)
+                trimmed = value.ToString(columnFormats[x]);
+            if (trimmed.Length <= width)
+                return trimmed.PadLeft(width);
+        }
+
+        return columnFallbacks[x].ToString(columnFormats[x]).PadLeft(width);
+    }
+
+
+    /// <summary>
+    /// Builds the fixed-layout file line for row y from the already padded taxCodes values.
+    /// </summary>
+    private static string joinTaxLine(int y)
+    {
+        return "|" + taxCodes[1, y] + "|" + taxCodes[2, y] + "|" + taxCodes[3, y] + "|" + taxCodes[4, y] + "|" + taxCodes[5, y] + "|";
     }
 
 
